The side-story quest select page in the scenario archive ignores the is_new entry of its page data. The flag is written when the page goes onto the back stack and when it rebuilds after a replay, yet it is never read, so the new marker never reflects what the caller passed and is lost on return. Make the marker follow that entry on first open, after a replay and on coming back. Page data without the entry must behave as today. Also let the rebuild after a replay work directly from what the page already holds, with the same quests, order and header.

The page data has three entries that matter here: the sub quest id, the chapter id and the is_new flag. Prepare copies the first two onto the model and never looks at the third. Open then calls view.SetActiveNew(model.IsNew), so the marker shows whatever a model built with no arguments says by itself. Nothing in that path connects it to the value the caller put under DATA_KEY_IS_NEW.

The flag is clearly meant to travel. RegisterToBackStack adds it next to the two ids, and ReloadPage adds it to the dictionary it builds for Open. Both take it from model.IsNew, though, so they write out a value that never came from the incoming data. When the page is later prepared from that stored dictionary, the entry is ignored once more. The round trip is broken at the reading end, and the writing end hides it.

A concrete case: page data with sub quest 3, chapter 2 and is_new true. Under the present lines the model gets 3 and 2, and SetActiveNew receives the model's own value, which is probably false. The back stack entry then holds 3, 2 and that same value. With the new lines Prepare stores true, SetActiveNew receives true, and the back stack entry holds 3, 2 and true, so preparing the page from it gives the same marker again.

The second case is data with only the two ids. HomeInstaller binds this page and HomePresenter refers to it, but I still have to check whether every place that opens it supplies is_new. I therefore don't index the dictionary for it as Prepare does for the ids, because that would throw for a missing key. TryGetValue decides, and without the entry the flag falls back to model.IsNew, which is exactly what the marker gets today.

Where to keep the flag is a small choice. Writing it onto the model beside the ids looks natural, but this page only ever reads IsNew there, and I would have to confirm that the model lets it be set. A private isNew field on the page needs no such assumption and leaves the model alone. The ids stay on the model, since RegisterToBackStack already uses them from there.

The page is bound as a single instance, so a field outlives one visit. That is safe only if no old value can leak into the next one. Prepare assigns isNew on both branches, from the entry or from the fresh model, so a visit with the flag true followed by one without the entry doesn't inherit true. Dispose needs no extra reset for that reason.

The rebuild after a replay has a related awkwardness. ReloadPage packs model values into a dictionary, calls Open, and Open unboxes the chapter id from it again, while the sub quest id comes straight from the model. The same state is thus held in two forms and read from both. Just fixing the flag in the reload dictionary would not help either, since Open never reads that entry.

So I let Prepare be the only reader of page data and give the display work its own method, ShowPage, which uses only the stored state. Open calls it, and ReloadPage calls it after renewing the disposables. Then there is no temporary dictionary during a reload, and the only place left that writes page data is RegisterToBackStack, where a dictionary really is needed.

ShowPage must keep the header calls. It would be tempting to have ReloadPage refresh only the list, but the base class probably changes the header while a scenario plays, and today's reload sets the title and shows the Back and Title elements again by way of Open. Keeping those calls at the top of ShowPage preserves that for both entry points.

Open no longer looks at its data argument. That matters only if someone passes Open a different dictionary from the one given to Prepare. I expect the page flow hands the same data to both, though that is worth checking. Even now a mismatch would pair the model's sub quest with another chapter's missions, so relying on what Prepare stored is the more consistent reading. The signature stays as it is because it is an override.

Building the entries is the bulk of the old Open, and it moves into CreateQuestDTOs so that ShowPage reads as a sequence of display steps. The listing rule is unchanged: an archive entry must exist, an ADV record must exist, and its situation_type must be 0. I write it as the negated condition with continue, which flattens the nesting. The fixed values go straight into the initializer: cleared, released and visible, with no stars and an empty reason. The IsNew on each entry stays false; it belongs to the quest, not to the page marker.

To confirm the list is the same, take three missions with order values 2, 1 and 3, all with archive entries, where the third one's situation_type is 1. The present loop adds the first two and sorts them, giving orders 1 and 2. The new loop skips the third and returns 1 and 2 as well. Each call asks the archive again, so a reload still picks up anything the clear has changed there.

The disposal order in ReloadPage has to survive. The old click subscription must go before the list is subscribed again, otherwise one click could start two reads. The model must not be disposed there, because ShowPage needs its ids. I keep both steps and reword the comment so it warns about ShowPage rather than Open. The comments that say Open unboxes the ids, or that only ids are stored, also become false and need updating.

A test should pin the flag at each step. Prepare and Open with is_new true should pass true to SetActiveNew, and with false should pass false. With the entry absent it should pass the model's own value, including when the previous visit had true. A successful clear should leave the marker as it was, list the same quests in the same order, and deliver a click once. Registering to the back stack and preparing again from that data should restore all three values.

@@ -1,8 +1,9 @@
 /*
  * Lists the archived story quests of one side-story chapter and replays a quest's scenario when
  * one is clicked. Prepare disposes the previous state, creates a fresh model and stores the sub
- * quest and chapter ids from the page data. Open depends on that model to build the quest list and
- * subscribe clicks, which go to ReadArchive. After an ADV clear succeeds, the page rebuilds itself
+ * quest and chapter ids and the new flag from the page data. Open depends on that stored state to
+ * build the quest list and subscribe clicks, which go to ReadArchive. It does not read the page
+ * data again. After an ADV clear succeeds, the page rebuilds itself from the same stored state
  * through ReloadPage. Close hides the view and disposes the model, so Prepare must run again
  * before the next Open.
  */
@@ -21,10 +22,13 @@
 	{
 		public const string DATA_KEY_IS_BACK_FROM_QUEST_SCENE = "back_from_quest_scene";
 		/// <summary>
-		/// Prepare and Open unbox these entries with int casts, so the values must be boxed ints.
+		/// Prepare unboxes the two id entries with int casts, so the values must be boxed ints.
 		/// </summary>
 		public const string DATA_KEY_SUB_QUEST_ID = "sub_quest_id";
 		public const string DATA_KEY_CHAPTER_ID = "chapter_id";
+		/// <summary>
+		/// Optional boxed bool that decides whether the new marker is shown.
+		/// </summary>
 		public const string DATA_KEY_IS_NEW = "is_new";
 
 		public override PageType PageType { get { return PageType.ScenarioArchiveSubQuestSelect; } }
@@ -34,6 +38,9 @@
 		private SubQuestQuestSelectPageModel model;
 		private SubQuestQuestSelectPageView view;
 
+		// Set on every Prepare, so no value is carried over from an earlier visit.
+		private bool isNew;
+
 		private CompositeDisposable disposables;
 
 		#region PageLifeCycle
@@ -46,11 +53,15 @@
 
 			model = new SubQuestQuestSelectPageModel();
 			
-			// The ids are stored on the model so ReloadPage and RegisterToBackStack can rebuild
-			// page data without the original dictionary.
+			// Everything the page needs from data is stored here, so ShowPage and
+			// RegisterToBackStack can work without the original dictionary.
 			model.SubQuestId = (int)data[DATA_KEY_SUB_QUEST_ID];
 			model.ChapterId = (int)data[DATA_KEY_CHAPTER_ID];
 
+			// The new flag is optional. Without it the model's own value is used.
+			object isNewEntry;
+			isNew = data.TryGetValue(DATA_KEY_IS_NEW, out isNewEntry) ? (bool)isNewEntry : model.IsNew;
+
 			var unit = Observable.ReturnUnit();
 
 			return Observable.Zip(base.Prepare(data), unit)
@@ -58,6 +69,55 @@
 		}
 
 		public override void Open(Dictionary<string, object> data)
+		{
+			// Prepare has already stored the entries of data.
+			ShowPage();
+		}
+
+		/// <summary>
+		/// Builds the entries of the stored chapter, ordered by the mission's order field.
+		/// The archive is read again on every call.
+		/// </summary>
+		private SubQuestDTO[] CreateQuestDTOs()
+		{
+			var dtos = new List<SubQuestDTO>();
+
+			// サブクエスト
+			foreach (var mSubquestMission in SubquestMission.Gets(model.SubQuestId, model.ChapterId)) {
+				var questId = mSubquestMission.quest_id;
+
+				// A quest is listed only if it has an archive entry and an ADV record whose
+				// situation_type is 0. Every other mission is left out of the list entirely.
+				var archive = LocalUser.Instance.UserArchive.Find(questId);
+				var adv = QuestAdv.Get(questId);
+
+				if (archive == null || adv == null || adv.situation_type != 0) {
+					continue;
+				}
+
+				// Every listed quest gets the same fixed state: cleared, released, visible,
+				// not new, not complete, no stars and no unreleased reason.
+				dtos.Add(new SubQuestDTO() {
+					mSubquestMission = mSubquestMission,
+					QuestId = questId,
+					IsNew = false,
+					IsClear = true,
+					IsComplete = false,
+					Stars = new bool[] { false, false, false },
+					IsRelease = true,
+					IsView = true,
+					UnreleasedReason = string.Empty
+				});
+			}
+
+			return dtos.OrderBy(m => m.mSubquestMission.order).ToArray();
+		}
+
+		/// <summary>
+		/// Shows the header, the view and the quest list from the state stored by Prepare.
+		/// Used for the first display and for the rebuild after a replay.
+		/// </summary>
+		private void ShowPage()
 		{
 			CommonHeaderPresenter.Instance.SetTitle(WordManager.GetWord(WordKey.page_title_side_story));
 			CommonHeaderPresenter.Instance.Show(CommonHeaderPresenter.ElementFlag.Back | CommonHeaderPresenter.ElementFlag.Title);
@@ -69,61 +129,14 @@
 			}
 			
 			view.SetActive(true);
-			// Shows or hides the new marker from the model's IsNew flag.
-			view.SetActiveNew(model.IsNew);
-
-			// チャプターID
-			var chapterId = (int)data[DATA_KEY_CHAPTER_ID];
-
-			// The sub quest comes from the model id, while the missions below use the chapter id
-			// read from data.
+			// Shows or hides the new marker from the flag stored by Prepare.
+			view.SetActiveNew(isNew);
+
+			// サブストーリーの画像を設定
 			var subquest = Subquest.Get(model.SubQuestId);
-			
-			// サブストーリーの画像を設定
 			view.SetSubStoryImage(subquest.banner_img);
 
-			// サブクエスト
-			var subquestMissions = SubquestMission.Gets(model.SubQuestId, chapterId);
-
-			var dtos = new List<SubQuestDTO>();
-
-			subquestMissions.ForEach(mSubquestMission => {
-				var questId = mSubquestMission.quest_id;
-				
-				var archive = LocalUser.Instance.UserArchive.Find(questId);
-				// A quest is listed only if it has an archive entry and an ADV record whose
-				// situation_type is 0. Every other mission is left out of the list entirely.
-				var adv = QuestAdv.Get(questId);
-
-				if (archive != null && adv != null && adv.situation_type == 0) {
-					// Every listed quest gets the same fixed state: cleared, released, visible,
-					// not new, not complete, no stars and no unreleased reason.
-					bool isComplete = false;
-					bool isClear = true;
-					bool[] stars = { false, false, false };
-					bool isRelease = true;
-					bool isView = true;
-					bool isNew = false;
-					string unreleasedReason = string.Empty;
-
-					var dto = new SubQuestDTO() {
-						mSubquestMission = mSubquestMission,
-						QuestId = questId,
-						IsNew = isNew,
-						IsClear = isClear,
-						IsComplete = isComplete,
-						Stars = stars,
-						IsRelease = isRelease,
-						IsView = isView,
-						UnreleasedReason = unreleasedReason
-					};
-
-					dtos.Add(dto);
-				}
-			});
-			
-			// Quests are ordered by the mission's order field.
-			model.QuestDTOs = dtos.OrderBy (m => m.mSubquestMission.order).ToArray();
+			model.QuestDTOs = CreateQuestDTOs();
 			
 			// Every DTO sets IsView true, so this filter keeps all entries.
 			view.questList.SetQuests(model.QuestDTOs.Where(d => d.IsView).Select(q => (QuestSelect.Model.IQuestDTO) q), false);
@@ -150,45 +163,40 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the page data from the model and calls Open again, which rereads the archive.
+		/// Shows the page again from the stored state, which rereads the archive.
 		/// The existing view is reused because it is not null.
 		/// </summary>
 		private void ReloadPage()
 		{
-			// 廃棄してからOpenメソッドを呼び出すと、disposableが廃棄されたのでModelもないと落ちてしまう
-			// なので、disposablesのみ廃棄してからOpenを呼んであげる。
+			// Modelまで廃棄するとShowPageが落ちてしまうので、
+			// disposablesのみ廃棄してからShowPageを呼んであげる。
 			disposables.DisposeSafe();
 			disposables = new CompositeDisposable();
 
+			ShowPage();
+		}
+
+		public override void Close(PageType destination)
+		{
+			base.Close(destination);
+			
+			if (view != null) {
+				view.SetActive(false);
+			}
+
+			// After this the model is null, so RegisterToBackStack and ReloadPage need a new
+			// Prepare before they can run.
+			Dispose();
+		}
+
+		public override void RegisterToBackStack()
+		{
+			// A new dictionary is built from the stored ids and new flag rather than reusing the
+			// data passed to Prepare. Prepare reads all three entries back on return.
 			var data = new Dictionary<string, object>();
 			data.Add(DATA_KEY_SUB_QUEST_ID, model.SubQuestId);
 			data.Add(DATA_KEY_CHAPTER_ID, model.ChapterId);
-			data.Add(DATA_KEY_IS_NEW, model.IsNew);
-
-			Open(data);
-		}
-
-		public override void Close(PageType destination)
-		{
-			base.Close(destination);
-			
-			if (view != null) {
-				view.SetActive(false);
-			}
-
-			// After this the model is null, so RegisterToBackStack and ReloadPage need a new
-			// Prepare before they can run.
-			Dispose();
-		}
-
-		public override void RegisterToBackStack()
-		{
-			// A new dictionary is built from the model's ids rather than reusing the data passed
-			// to Prepare.
-			var data = new Dictionary<string, object>();
-			data.Add(DATA_KEY_SUB_QUEST_ID, model.SubQuestId);
-			data.Add(DATA_KEY_CHAPTER_ID, model.ChapterId);
-			data.Add(DATA_KEY_IS_NEW, model.IsNew);
+			data.Add(DATA_KEY_IS_NEW, isNew);
 			
 			BackManager.Register(this.PageType, data);
 		}
